Refreshing the tree structure currently tears down every native node involved and inserts it again, even when only one entry differs. A whole-tree refresh empties the control, so the user's selection is likely lost and the model is told that nothing is selected. Hidden top-level nodes also turn up on screen after such a refresh.

A refresh should leave nodes that still belong where they are, and keep the selection while its node is still shown. If that node is gone, the model's selection should become empty. Hidden nodes should stay out at every level, and refreshing the virtual root should count as refreshing the whole tree.

I start from what IVTUpdateNodeStructure does today. For a given baseNode it calls IVTNodeRemoved and then IVTNodeAdded on the same node, and for a null baseNode it unhooks the expand handlers, clears Items and inserts everything again. Neither path asks whether a native node is already in the right place, so the cost and the side effects are the same whether one entry changed or all of them did.

The side effect that matters most is selection. The SelectedItemChanged handler writes null into the model's SelectedNode whenever SelectedItem is null. Taking the selected native node out of the control probably makes the control drop its selection, and the handler then passes that on as if the user had deselected. Nothing in the refresh remembers what was selected, so an update to an unrelated node can empty the selection.

There is a second fault in the whole-tree path. When the virtual root is hidden, the loop over its Nodes calls IVTNodeAdded for every child without looking at Visible. Take a hidden A followed by a visible B. A goes in at 0, then B gets index 0 as well, because only visible siblings are counted, and lands in front of A. Both appear, in the wrong order. Under the new lines only B is collected, so only B is shown.

The natural repair is to make the refresh compare before it acts. The material for that already exists: every native node carries its virtual node in Tag, and every virtual node points back through AssignedNode. I can therefore tell, for each native collection, which items still belong there. IVTNodeAdded already reuses an existing AssignedNode, so most of the insertion path can serve for nodes that are already on screen.

I considered keeping the teardown and only putting the selection back afterwards. That is shorter, but it still discards every native node's place in the control for a small difference, and anything else the control keeps for attached items would probably suffer too. Comparing first removes the cause for most nodes and leaves restoring the selection as a safety net for the ones that really have to move.

The work has to run in two passes. RemoveStaleNodes first walks the native collections and drops every item that the model no longer wants at that spot, and only then does IVTNodeAdded fill in. If I did both in one walk, a virtual node that had moved from one parent to another could be inserted under the new parent while its native node still sat under the old one. With the stale pass finished first, such a node is free before anyone inserts it.

A stale item is one whose virtual node is missing from the wanted list, or whose virtual node is now linked to a different native node. For those I release the children, unhook ExpandedChanged and remove the item. For items that stay, I recurse with the visible children of their virtual node. The loop runs from the end, so a removal never shifts an item that is still to be checked.

PlaceXceedNode then decides the position. If the item at the wanted index is already the node, it does nothing. Otherwise it takes the node out of the collection if it is further along or earlier, and inserts it at the index. With A, B and C shown and a new D ahead of C, the present whole-tree path clears three nodes and inserts four. The new lines find A at 0 and B at 1, insert D at 2, and find C at 3 already. If C is moved to the front instead, C is inserted at 0 and A and B then match at 1 and 2.

The opposite reorder, A going to the end, moves B and C rather than A alone. A smarter sequence comparison could avoid that, but the result is correct either way, and I do not think it earns its complexity here.

Because a kept node now passes through IVTNodeAdded while its expand handler is still attached, the handler would be subscribed a second time on each refresh. I unsubscribe before copying the properties, and the existing subscription follows afterwards. Removing a handler that is not attached is harmless, so fresh nodes behave as before, and copying Expanded onto a kept node does not echo back into the model.

For the selection I read the virtual node from SelectedItem's Tag before anything changes, and a syncingStructure flag keeps the handler quiet during the refresh. Afterwards the tree is searched for that virtual node, from the last item to the first, so a real node is preferred over a breadcrumb carrying the same Tag. If it is found, SelectedItem is pointed at it when it is not already there, and the model never sees a change. If it is not found, SelectedItem becomes null and, once the flag is down, SelectedNode is set to null explicitly. I do that explicitly because the event raised during the refresh was ignored. The flag is reset in a finally block, since a flag left standing after an exception would cut off native selection for good.

Breadcrumbs are simpler. The leading items counted by realNodeOffset are taken away first and built anew by the lines that already do it, once the real nodes are settled. While the real nodes are compared the offset is therefore zero, and neither pass needs to know about the separator. A selected breadcrumb gets a new native node, but the search by Tag finds it again if it is still part of the trail.

A refresh of a single node follows the same rule on visibility. If it is hidden, it is taken out when it has a native node and is not put back, where today it would be added again regardless. The virtual root is the exception: a hidden root is normal, and its children are the top level, so passing it as baseNode has to take the whole-tree route. Its Parent is probably null as well, which the single-node route could not handle.

A test should pin down that after a whole-tree refresh with no model change, AssignedNode of each shown node is the very same item at the same index, and that SelectedNode never passes through null. It should also cover one inserted sibling, a node moved between two parents, a hidden top-level node, a selected node that disappears, and an expand after two refreshes, which should reach the handler once. What still has to be checked against the control is whether moving an item inside a collection raises a selection event; the flag covers the case either way.

@@ -2,9 +2,11 @@
  * Shows a virtual tree model in a SmartTreeView by keeping one native node per visible virtual
  * node and updating it when the model calls the IVT methods. Each virtual node's AssignedNode
  * holds its native node, and each native node's Tag holds its virtual node, so selection and
- * expand state can be passed both ways. A full rebuild places breadcrumb nodes and a separator
- * before the real top-level nodes, and realNodeOffset records how many items they take. Structural
- * changes run between SuspendUpdate and ResumeUpdate so the control redraws once per batch.
+ * expand state can be passed both ways. A structure update compares the native nodes with the
+ * model and touches only those that differ, so unchanged nodes and the selection survive it. A
+ * full update also places breadcrumb nodes and a separator before the real top-level nodes, and
+ * realNodeOffset records how many items they take. Structural changes run between SuspendUpdate
+ * and ResumeUpdate so the control redraws once per batch.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
         private VirtualTreeNode ignoreNodePropertyChanges = null;
 
         /// <summary>
+        /// True while IVTUpdateNodeStructure rearranges native nodes; selection changes the control
+        /// raises in that time come from the rearranging and are not passed to the model.
+        /// </summary>
+        private bool syncingStructure = false;
+
+        /// <summary>
         /// Sets the SmartUI license key once per type, before any instance is built.
         /// </summary>
         static VirtualXceedTreeview()
@@ -90,6 +98,11 @@
         /// </summary>
         private void VirtualXceedTreeview_SelectedItemChanged(object sender, EventArgs e)
         {
+            // IVTUpdateNodeStructure settles the selection itself once all nodes are in place.
+            if (this.syncingStructure)
+            {
+                return;
+            }
             if (this.SelectedItem == null)
             {
                 this.virtTreeViewImpl.SelectedNode = null;
@@ -113,6 +126,53 @@
             this.ignoreNodePropertyChanges=null;
         }
 
+        /// <summary>
+        /// Selects the native node that shows selectedNode after a structure update, or clears the
+        /// native selection when there is none. Returns false if selectedNode is no longer shown,
+        /// in which case the model still has to be told.
+        /// </summary>
+        private bool RestoreSelection(VirtualTreeNode selectedNode)
+        {
+            global::Xceed.SmartUI.Controls.TreeView.Node xceedNode = null;
+            if (selectedNode != null)
+            {
+                xceedNode = this.FindXceedNode(this.Items, selectedNode);
+            }
+            if (this.SelectedItem != xceedNode)
+            {
+                this.SelectedItem = xceedNode;
+            }
+            return selectedNode == null || xceedNode != null;
+        }
+
+        /// <summary>
+        /// Searches the collection and everything beneath it for the native node whose Tag is
+        /// vtNode; returns null if it is not shown.
+        /// </summary>
+        private global::Xceed.SmartUI.Controls.TreeView.Node FindXceedNode(global::Xceed.SmartUI.SmartItemCollection xceedNodes, VirtualTreeNode vtNode)
+        {
+            // Runs backwards so that a real node is found before a breadcrumb with the same Tag.
+            for (int i = xceedNodes.Count - 1; i >= 0; i--)
+            {
+                global::Xceed.SmartUI.Controls.TreeView.Node xceedNode = xceedNodes[i] as global::Xceed.SmartUI.Controls.TreeView.Node;
+                // The separator behind the breadcrumbs is not a tree node.
+                if (xceedNode == null)
+                {
+                    continue;
+                }
+                if (xceedNode.Tag == vtNode)
+                {
+                    return xceedNode;
+                }
+                xceedNode = this.FindXceedNode(xceedNode.Items, vtNode);
+                if (xceedNode != null)
+                {
+                    return xceedNode;
+                }
+            }
+            return null;
+        }
+
         [DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Content)]
         public VirtualTreeView VT
         {
@@ -154,8 +214,9 @@
         }
 
         /// <summary>
-        /// Creates or reuses the native node for newNode, copies all its properties, inserts it at
-        /// its visible position, and then adds its visible children recursively beneath it.
+        /// Creates or reuses the native node for newNode, copies all its properties, puts it at its
+        /// visible position unless it is already there, and then does the same recursively for its
+        /// visible children.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
         public void IVTNodeAdded(VirtualTreeNode newNode, VirtualTreeNode parentNode)
@@ -169,6 +230,9 @@
             }
 
             newNode.AssignedNode = xceedNode;
+
+            // A reused node may still have the handler; without this it would be attached twice.
+            xceedNode.ExpandedChanged -= this.VirtualXceedTreeview_Node_ExpandedChanged;
 
             // A null property name makes UpdateNode copy every property.
             this.IVTUpdateNode(newNode, new PropertyChangedEventArgs(null));
@@ -193,11 +257,11 @@
             // items after the breadcrumbs and separator.
             if (!parentNode.Visible)
             {
-                this.Items.Insert(this.realNodeOffset+index, xceedNode);
+                this.PlaceXceedNode(this.Items, this.realNodeOffset+index, xceedNode);
             }
             else
             {
-                ((global::Xceed.SmartUI.Controls.TreeView.Node)parentNode.AssignedNode).Items.Insert(index, xceedNode);
+                this.PlaceXceedNode(((global::Xceed.SmartUI.Controls.TreeView.Node)parentNode.AssignedNode).Items, index, xceedNode);
             }
 
             // Children are added after their parent is inserted, so their parent's AssignedNode is
@@ -243,46 +307,90 @@
         }
 
         /// <summary>
-        /// Rebuilds one subtree by removing and re-adding it, or, when baseNode is null, rebuilds
-        /// the whole control including the breadcrumbs.
+        /// Brings one subtree in line with the model, or the whole control including the
+        /// breadcrumbs when baseNode is null or the virtual root. The selection is kept as long as
+        /// its node is still shown; otherwise the model's selection becomes null.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
         public void IVTUpdateNodeStructure(VirtualTreeNode baseNode)
         {
+            VirtualTreeNode selectedNode = null;
+            if (this.SelectedItem != null)
+            {
+                selectedNode = (VirtualTreeNode)this.SelectedItem.Tag;
+            }
+
+            bool selectionKept;
             this.SuspendUpdate();
-            if (baseNode != null)
-            {
-                this.IVTNodeRemoved(baseNode, baseNode.Parent);
-                this.IVTNodeAdded(baseNode, baseNode.Parent);
+            this.syncingStructure = true;
+            try
+            {
+                this.SyncStructure(baseNode);
+                selectionKept = this.RestoreSelection(selectedNode);
+            }
+            finally
+            {
+                this.syncingStructure = false;
+            }
+
+            // The native change was not passed on above, so the model is told here.
+            if (!selectionKept)
+            {
+                this.virtTreeViewImpl.SelectedNode = null;
+            }
+            this.ResumeUpdate();
+        }
+
+        /// <summary>
+        /// Does the node work of IVTUpdateNodeStructure: first drops native nodes that no longer
+        /// belong where they are, then creates, moves and updates the ones the model wants.
+        /// </summary>
+        private void SyncStructure(VirtualTreeNode baseNode)
+        {
+            this.SuspendUpdate();
+            // A hidden root stands for the whole top level, so it is not treated as a subtree.
+            if (baseNode != null && baseNode != this.virtTreeViewImpl.VirtualRootNode)
+            {
+                global::Xceed.SmartUI.Controls.TreeView.Node baseXceedNode = (global::Xceed.SmartUI.Controls.TreeView.Node)baseNode.AssignedNode;
+                if (baseNode.Visible)
+                {
+                    if (baseXceedNode != null)
+                    {
+                        this.RemoveStaleNodes(baseXceedNode.Items, this.GetVisibleNodes(baseNode));
+                    }
+                    this.IVTNodeAdded(baseNode, baseNode.Parent);
+                }
+                else if (baseXceedNode != null)
+                {
+                    this.IVTNodeRemoved(baseNode, baseNode.Parent);
+                }
             }
             else
             {
-                // remove all native nodes
-                for (int i = this.realNodeOffset; i < this.Items.Count; i++)
-                {
-                    // Unhooks the expand handler from every native node below each real top-level
-                    // node before the items are cleared.
-                    this.ReleaseXceedNodeStructure(this.Items[i].Items);
-                    ((global::Xceed.SmartUI.Controls.TreeView.Node)this.Items[i]).ExpandedChanged -= this.VirtualXceedTreeview_Node_ExpandedChanged;
-                }
-                this.Items.Clear();
-                // Clear also removed the breadcrumbs and separator, so the offset starts again at
-                // zero.
-                this.realNodeOffset=0;
-
-                // insert virt nodes
+                // The breadcrumbs and their separator are always built anew; without them the real
+                // nodes start at index 0.
+                while (this.realNodeOffset > 0)
+                {
+                    this.Items.Remove(this.Items[0]);
+                    this.realNodeOffset--;
+                }
+
+                // A visible root appears as the single top node; otherwise its visible children
+                // become the top-level nodes.
+                List<VirtualTreeNode> topNodes = new List<VirtualTreeNode>();
                 if (this.virtTreeViewImpl.VirtualRootNode.Visible)
                 {
-                    // A visible root appears as the single top node; otherwise its children become
-                    // the top-level nodes.
-                    this.IVTNodeAdded(this.virtTreeViewImpl.VirtualRootNode, this.virtTreeViewImpl.VirtualRootNode.Parent);
+                    topNodes.Add(this.virtTreeViewImpl.VirtualRootNode);
                 }
                 else
                 {
-                    foreach (VirtualTreeNode vtn in this.virtTreeViewImpl.VirtualRootNode.Nodes)
-                    {
-                        this.IVTNodeAdded(vtn, vtn.Parent);
-                    }
+                    topNodes = this.GetVisibleNodes(this.virtTreeViewImpl.VirtualRootNode);
+                }
+
+                this.RemoveStaleNodes(this.Items, topNodes);
+                foreach (VirtualTreeNode vtn in topNodes)
+                {
+                    this.IVTNodeAdded(vtn, vtn.Parent);
                 }
                 // insert breadcrumb nodes
                 if (this.virtTreeViewImpl.BreadCrumbNodes.Count > 0)
@@ -346,6 +454,27 @@
             }
         }
 
+        /// <summary>
+        /// Makes xceedNode the item at index: leaves it alone if it is there already, moves it if it
+        /// is elsewhere in the collection, and inserts it otherwise.
+        /// </summary>
+        private void PlaceXceedNode(global::Xceed.SmartUI.SmartItemCollection xceedNodes, int index, global::Xceed.SmartUI.Controls.TreeView.Node xceedNode)
+        {
+            if (index < xceedNodes.Count && xceedNodes[index] == xceedNode)
+            {
+                return;
+            }
+            for (int i = 0; i < xceedNodes.Count; i++)
+            {
+                if (xceedNodes[i] == xceedNode)
+                {
+                    xceedNodes.Remove(xceedNode);
+                    break;
+                }
+            }
+            xceedNodes.Insert(index, xceedNode);
+        }
+
         private void UpdateNode(global::Xceed.SmartUI.Controls.TreeView.Node xceedTreeNode, VirtualTreeNode sourceNode, PropertyChangedEventArgs changedProperty)
         {
             this.UpdateNode(xceedTreeNode, sourceNode, changedProperty, false);
@@ -403,5 +532,53 @@
             }
             xceedNodes.Clear();
         }
+
+        /// <summary>
+        /// Removes every native node from the collection that does not show one of wantedNodes, and
+        /// does the same below the nodes that stay. This runs over the whole area before anything is
+        /// inserted, so a node that changed its parent is free by the time it is added again. The
+        /// collection must not contain breadcrumbs.
+        /// </summary>
+        private void RemoveStaleNodes(global::Xceed.SmartUI.SmartItemCollection xceedNodes, List<VirtualTreeNode> wantedNodes)
+        {
+            Dictionary<VirtualTreeNode, bool> wanted = new Dictionary<VirtualTreeNode, bool>();
+            foreach (VirtualTreeNode vtNode in wantedNodes)
+            {
+                wanted[vtNode] = true;
+            }
+
+            // Runs backwards so that a removal does not shift the items still to be checked.
+            for (int i = xceedNodes.Count - 1; i >= 0; i--)
+            {
+                global::Xceed.SmartUI.Controls.TreeView.Node xceedNode = (global::Xceed.SmartUI.Controls.TreeView.Node)xceedNodes[i];
+                VirtualTreeNode shownNode = (VirtualTreeNode)xceedNode.Tag;
+                if (wanted.ContainsKey(shownNode) && shownNode.AssignedNode == xceedNode)
+                {
+                    this.RemoveStaleNodes(xceedNode.Items, this.GetVisibleNodes(shownNode));
+                }
+                else
+                {
+                    this.ReleaseXceedNodeStructure(xceedNode.Items);
+                    xceedNode.ExpandedChanged -= this.VirtualXceedTreeview_Node_ExpandedChanged;
+                    xceedNodes.Remove(xceedNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the direct children of parentNode that have a native node when shown, in order.
+        /// </summary>
+        private List<VirtualTreeNode> GetVisibleNodes(VirtualTreeNode parentNode)
+        {
+            List<VirtualTreeNode> visibleNodes = new List<VirtualTreeNode>();
+            foreach (VirtualTreeNode vtNode in parentNode.Nodes)
+            {
+                if (vtNode.Visible)
+                {
+                    visibleNodes.Add(vtNode);
+                }
+            }
+            return visibleNodes;
+        }
     }
 }
